The filter constructor of the department expenditure by supplier collection can quietly run a different search from the one requested. If it gets a filter value that Filter does not define, it discards every supplied value and still selects the normal search. Such a call should fail with an argument error naming the bad filter, before anything loads, even when no values are supplied. The documented order of the positional values is also wrong, so following it puts values under the wrong names; it should match the order really accepted. Valid calls, including those without values, must behave as they do now.

The filter constructor has two jobs: turn positional values into named pairs through ConvertIntoMethodParams, and choose LoadMethod. Both switch on filter, and both treat a value they do not recognise as acceptable. In the conversion, the default branch just breaks, so the method falls through to listOfParams.ToArray() with nothing in the list. In the constructor, the default branch sets LoadMethod to "BySearchParameters", exactly as the real case does. Together they turn a call that makes no sense into one that looks healthy.

This is not purely theoretical, because a C# enum accepts any value of its underlying type through a cast. The service layer builds this collection by casting its own filter to QvReportDepartmentExpenditureBySupplierCollection.Filter and handing over args. The compiler therefore cannot promise that the value is defined here; if the two enums ever drift apart, this constructor is where the mismatch arrives.

Take (Filter)1 with eleven values, the first being "FIN". BySearchParameters is the only member, so 1 is undefined. Today the count is not zero, the switch goes to default, and the base constructor receives an empty array; "FIN" and the other ten values are gone. LoadMethod then becomes "BySearchParameters". What the base class does with no pairs is probably either a failing query or a report without the requested restrictions, and neither tells the caller that the filter was wrong. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name filter and the actual value 1, while the base constructor's argument is still being evaluated.

The early return for an empty args array needs attention too. It sits ahead of the switch, so (Filter)1 with no values returns null and never reaches that switch's default branch. If I only changed the default branch, that call would slip through the conversion. I move the empty check inside the BySearchParameters case, which means the filter is judged first and the count second. For BySearchParameters with no values the result is still null, and the base constructor gets the same argument as before.

I consider checking with Enum.IsDefined at the top of the conversion instead. It would catch (Filter)1, but it answers a slightly different question: whether the enum has such a member, not whether this method knows how to build its pairs. Someone who later adds a member and forgets the case would pass that check and land in the silent default again. Throwing from default covers both situations without a second list of what is valid.

The constructor's own default branch cannot be reached with an undefined filter once the conversion refuses it, since the body runs only after the base constructor returns. I still do not want it to keep assigning "BySearchParameters", because that is the same hidden fallback waiting for the next member. It should throw the same exception, so I put the construction in one small private helper that both switches use. That keeps the message and parameter name identical in both places. The valid branch continues to assign the same string.

For the exception type, the wrong-count path uses a plain Exception, and I leave that path and its text alone because something may depend on it. For the filter, ArgumentOutOfRangeException fits better: it carries the offending value, and it derives from Exception, so a caller that already catches the general type still catches this one. A null args array with BySearchParameters still reaches args.Count() and fails there as it does now.

There is a second way to get the wrong search, and it lives in the documentation of BySearchParameters. That text lists the company first, then the code, then the name. The conversion, however, sends args[0] as "Code" and args[1] as "Name". A caller who trusts the list and passes 7, "FIN" and "Finance" first ends up with Code 7 and Name "FIN". The count is still eleven, so nothing complains.

I correct the documentation, not the indices. Existing callers that work today must be passing the code first, and reordering the reads would break each of them. Checking types cannot replace a correct list either, since the values are plain objects, null is allowed for an unused filter, and code and name are probably both strings. The new text gives the accepted order and says that unused values are passed as null, and the comment beside the count check points to it.

A test should pin down that (Filter)1 throws ArgumentOutOfRangeException with ParamName equal to "filter", both with eleven values and with none. It should also confirm that BySearchParameters with ten values still throws "Wrong number of parameters for query!", and that BySearchParameters with no values still constructs as it does now. I also need to check that the service layer's filter has no member lacking a counterpart here, because such a member would now fail openly where it used to pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Loads QvReportDepartmentExpenditureBySupplier rows through a search that takes named parameters.
  * The public filter constructor converts eleven positional values into named pairs with
- * ConvertIntoMethodParams. That call is the base constructor's argument, so a wrong count throws
- * before the base constructor starts. The conversion itself adds the current UTC time, the default
- * zone's hour offset and the current user's Id. Both public constructors set LoadMethod to
+ * ConvertIntoMethodParams. That call is the base constructor's argument, so an undefined filter or
+ * a wrong count throws before the base constructor starts. The conversion itself adds the current
+ * UTC time, the default zone's hour offset and the current user's Id.
+ * Both public constructors set LoadMethod to
  * "BySearchParameters" once the base constructor returns, and the protected constructors pass
  * prebuilt pairs straight through.
  */
@@ -37,14 +38,17 @@
 		/// <summary>
 		/// Create the collection with parameters
 		/// </summary>
+		/// <param name="filter">The search to run; it must be a defined <see cref="Filter"/> value</param>
+		/// <param name="args">The values for the search, in the order documented on the filter, or none at all</param>
+		/// <exception cref="ArgumentOutOfRangeException">The filter is not a defined value</exception>
 		public QvReportDepartmentExpenditureBySupplierCollection (Filter filter, params object[] args)
 			: base ( ConvertIntoMethodParams ( filter, args ) ) {
 
-			// Either branch sets the same value, so the filter passed does not change the load
-			// method.
+			// ConvertIntoMethodParams has already refused an undefined filter. The default branch
+			// only matters if a filter is added there and forgotten here.
 			switch ( filter ) {
 				case Filter.BySearchParameters : LoadMethod = "BySearchParameters"; break;
-				default: LoadMethod = "BySearchParameters"; break;
+				default: throw UnknownFilter ( filter );
 			}
 		}
 
@@ -63,17 +67,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// An empty args array yields null. For BySearchParameters, eleven args become fourteen
-		/// pairs, because Now, Offset and UserID are added here.
+		/// The filter is judged before the args, so an undefined one throws whatever the count.
+		/// For BySearchParameters, an empty args array yields null, and eleven args become
+		/// fourteen pairs, because Now, Offset and UserID are added here.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args) {
-			if(args.Count() == 0) return null;
 			var listOfParams = new List<KeyValuePair<string, object>>();
 			switch ( filter ) {
 				//selects...
 				case Filter.BySearchParameters:
+					// No args at all is allowed and supplies no search pairs.
+					if(args.Count() == 0) return null;
 					// Every other count throws. Pass null for unused filters; values are forwarded
-					// unchanged.
+					// unchanged, and their order is documented on Filter.BySearchParameters.
 					if(args.Count() == 11) {
 						listOfParams.Add(new KeyValuePair<string, object>("Code", args[0]));
 						listOfParams.Add(new KeyValuePair<string, object>("Name", args[1]));
@@ -104,12 +110,19 @@
 					break;
 				//default
 				default:
-					break;
+					// Going on would drop the args and run the search without them.
+					throw UnknownFilter(filter);
 			}
 
-			// A Filter value not matched above gives an empty array, unlike the null returned for
-			// no args.
 			return listOfParams.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the exception for a filter that has no search behind it, such as an undefined
+		/// value cast from another enum.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownFilter(Filter filter) {
+			return new ArgumentOutOfRangeException("filter", filter, "Unknown filter for query!");
 		}
 
 		/// <summary>
@@ -117,7 +130,12 @@
 		/// </summary>
 		public enum Filter {
 			/// <summary>
-			/// A collection of <see cref="QvReportDepartmentExpenditureBySupplier"/> with Parameters: <see cref="SearchArgs.COMPANY_ID"/>, <see cref="SearchArgs.CODE"/>, <see cref="SearchArgs.NAME"/>, <see cref="SearchArgs.LOCATION"/>, <see cref="SearchArgs.ACCOUNT_LIMIT"/>, <see cref="SearchArgs.STATUS"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.SUPPLIER_ID"/>, <see cref="SearchArgs.PARENT_DEPARTMENT_ID"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
+			/// A collection of <see cref="QvReportDepartmentExpenditureBySupplier"/> with Parameters, in exactly this order:
+			/// <see cref="SearchArgs.CODE"/>, <see cref="SearchArgs.NAME"/>, <see cref="SearchArgs.COMPANY_ID"/>,
+			/// <see cref="SearchArgs.LOCATION"/>, <see cref="SearchArgs.ACCOUNT_LIMIT"/>, <see cref="SearchArgs.STATUS"/>,
+			/// <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.SUPPLIER_ID"/>,
+			/// <see cref="SearchArgs.PARENT_DEPARTMENT_ID"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
+			/// The values are matched by position only; pass null for each one that is not used.
 			/// </summary>
 			BySearchParameters
 		}
